The code that defines and finds the joined openings schema repeats itself. Getting the schema and getting-or-creating it each carry their own lookup and their own catch block that turns a failure into null, so the failure rule has to be kept in step by hand. The field name is held twice, the documentation text is guarded against a null it can never be, and the data class spells out a constructor that does nothing. Tidy this so each rule is stated once. Callers must get the same results as today, and the stored schema must stay identical.

GetSchema and GetOrCreateSchema are the same method with one difference. Both call Schema.Lookup with SchemaGuid inside a try, both swallow any Exception, and both fall through to a return null at the bottom. The only real distinction is that GetOrCreateSchema calls CreateSchema when the lookup gives null. Everything else is copied, down to the comment in the catch block, which talks about testing again for null although no such test follows it.

That matters because the two methods serve the two halves of one feature: loading the joined openings goes through GetSchema, and saving them goes through GetOrCreateSchema. If someone later changes how a failed lookup is treated in one method and forgets the other, reading and writing would disagree about when the schema is available. I want the lookup and the failure rule to live in one place, with the two public methods stating only what they want from it.

The obvious shortcut is to have GetOrCreateSchema call GetSchema and create the schema when it gets null. I decide against it because GetSchema already folds two situations into null: the schema is not registered, and the lookup threw. Today a throwing lookup makes GetOrCreateSchema return null at once, without trying to create anything. Built on GetSchema, it would go on to call CreateSchema after such a failure. That is probably rare with a fixed GUID, but this work should not alter it.

So I use a private FindSchema that takes a createIfMissing flag and holds the single try block. Inside it the lookup runs, CreateSchema runs only if the result is null and the flag is set, and the catch returns null. A boolean parameter is often unclear at the call site, so both public methods pass it by name. The helper stays private, and the public names and signatures do not move.

Take a session where the schema is not registered yet. At present GetSchema gets null from the lookup and returns it, while GetOrCreateSchema sees null, calls CreateSchema and returns what Finish gives back. With FindSchema, passing false makes the condition fail, so null comes back and nothing is registered; passing true enters the same CreateSchema call. If the schema is already there, both methods return the looked-up instance, now as before, and CreateSchema is not touched.

The failing case needs the same care. Suppose the lookup finds nothing and CreateSchema throws while building. Today that exception is caught in GetOrCreateSchema and the result is null. In FindSchema the creation call sits inside the same try as the lookup, so the result is still null. I also reword the catch comment so that it says what happens, namely that a failure comes back as null just like a schema that isn't there, instead of promising a later test.

CreateSchema has smaller redundancies of the same sort. The check that _documentation is not null guards a static readonly string initialised with a literal, so the branch is always taken and SetDocumentation can be called directly. The FieldBuilder variable is declared on one line and assigned further down after a comment, with a stray second semicolon; declaring it where AddMapField returns it reads better. The result of Finish is put in a local only to be returned on the next line, so it can be returned straight away. The order of the calls on the builder stays as it is.

The field name is a private static readonly string plus a property that only returns it. A get-only property with an initialiser says the same thing once. I keep FieldName as a property and do not turn it into a public field or a constant, because other code reads it both as the field to fetch from the entity and as a key inside the map, and a property keeps already compiled callers working too. The value must remain JoinInfo, since data saved in documents depends on that field name; AddMapField now receives it through FieldName.

JoinedOpenig declares an empty public constructor with no parameters. A non-abstract class without any declared constructor gets exactly that one from the language, so dropping the explicit one leaves object initialisers and any code that creates instances by reflection working. The JoinedOpenings list is still created by its field initialiser, so a new instance still starts with an empty list and not null. I leave the spelling of the class name alone, because other code uses it.

A test for this needs a running Revit session, since Schema comes from its API. In a session without the schema, it should pin down that GetSchema returns null and registers nothing, that GetOrCreateSchema then returns a schema, and that GetSchema finds it afterwards under the same GUID. It should also check that the schema has a map field called JoinInfo with string keys and string values, because that is what saved documents rest on.

@@ -19,12 +19,11 @@
         private static readonly Guid SchemaGuid = new Guid("DDBB8C87-EC25-4849-A49B-1FE1EC8BE608");
         private static readonly string _schemaName = "t4r_Framing_JoinedOpenings";
         private static readonly string _documentation = "Schema for joined openings of t4r framing tools.";
-        private static readonly string _fieldName = "JoinInfo";
         /// <summary>
         /// Callers use this name to read and write the string map field on an entity of this
         /// schema.
         /// </summary>
-        public static string FieldName { get { return _fieldName; } }
+        public static string FieldName { get; } = "JoinInfo";
         // Create a schema with a map field of string keys and string values.
         private static Schema CreateSchema()
         {
@@ -46,44 +45,39 @@
 
             //Finally we can assign the schema name and documentation.
             schemaBuilder.SetSchemaName(_schemaName);
-            if (_documentation != null)
-            {
-                schemaBuilder.SetDocumentation(_documentation);
-            }
+            schemaBuilder.SetDocumentation(_documentation);
+
             //I add a map field of strings to the data field.
-            FieldBuilder fieldBuilder;
-
             // The map has string keys and string values. Entities must read and write it as
             // IDictionary of string to string.
-            fieldBuilder = schemaBuilder.AddMapField(_fieldName, typeof(string), typeof(string)); ;
+            FieldBuilder fieldBuilder = schemaBuilder.AddMapField(FieldName, typeof(string), typeof(string));
             fieldBuilder.SetDocumentation(_documentation);
             
             // Finish registers the schema for the session. A later Lookup with the same GUID
             // returns it.
-            Schema schema = schemaBuilder.Finish();
-            return schema;
+            return schemaBuilder.Finish();
         }
         //I then provide a method to get a preexisting data schema.
         public static Schema GetSchema()
         {
-            try
-            {
-                //The data schema is looked up through the Guid for the schema.
-                return Schema.Lookup(SchemaGuid);
-            }
-            catch (Exception)
-            {
-                //Do nothing right now, but test again for null to see if the schema isn't there.
-            }
-            return null;
+            return FindSchema(createIfMissing: false);
         }
         //Gets the schema, which will be created if it doesn't exist.
         public static Schema GetOrCreateSchema()
         {
+            return FindSchema(createIfMissing: true);
+        }
+        /// <summary>
+        /// Looks the schema up and, only when asked to, creates it if it isn't there. Returns
+        /// null if there is no schema to return, or if the lookup or the creation throws.
+        /// </summary>
+        private static Schema FindSchema(bool createIfMissing)
+        {
             try
             {
+                //The data schema is looked up through the Guid for the schema.
                 Schema schema = Schema.Lookup(SchemaGuid);
-                if (schema == null)
+                if (schema == null && createIfMissing)
                 {
                     schema = CreateSchema();
                 }
@@ -91,9 +85,9 @@
             }
             catch (Exception)
             {
-                //Do nothing right now, but test again for null to see if the schema isn't there.
+                //A failure is handed back as null, the same as a schema that isn't there.
+                return null;
             }
-            return null;
         }
     }
     public class JoinedOpenig
@@ -102,9 +96,6 @@
         /// The list starts empty, never null, so callers can add to it right away.
         /// </summary>
         public List<string> JoinedOpenings = new List<string>();
-        public JoinedOpenig(){
-
-        }
     }
 
 
